Managed code always gets the Java singleton from AliPay.Instance(). A managed subclass that overrides Entry can be written, but code that goes through Instance() never reaches it. This matters for tests and samples, which call AliPay.Instance().Entry(...) and so always hit the real Java payment flow. Managed code should be able to say what Instance() returns, either for the whole program through InstanceProvider or for a bounded stretch of code through UseInstance. When nothing is installed, behaviour must stay exactly as it is. Java code that calls instance() itself should be unaffected.

Today Instance() has one path. It looks up the static `instance` method ID once and caches it in id_instance. It calls the method through JNIEnv.CallStaticObjectMethod and wraps the returned local reference with TransferLocalRef. Nothing on the managed side comes before that call. The header comment describes a managed subclass overriding Entry, and the n_Entry handler dispatches to the virtual Entry. But a managed caller who writes AliPay.Instance().Entry(order, new Activity(), answer) always gets whatever the Java side hands back. The program's own tests and example use exactly that pattern, so each test run drives the real payment entry point.

The fix is a managed hook that Instance() checks first. I want two ways to reach it. The first is a settable static InstanceProvider of type Func<AliPay>, for apps that want to route all managed callers for the rest of their life. The second is a scoped UseInstance(AliPay) that returns an IDisposable, for tests that want a fake only inside a using block and the old state back afterwards. A plain static field would be simpler than a provider, but a Func lets the replacement be created lazily. It also lets UseInstance be a thin layer over the same field, so Instance() has only one thing to consult.

I prefer this to building a parallel managed factory method. Callers already use Instance(), and they should keep compiling and keep getting the Java singleton by default. The `instance` Register attribute and the JNI signature stay as they are, because the hook lives only in the managed body. This has one consequence to document: Java code that calls instance() directly goes straight to Java and never sees the managed override. The header comment and the property's summary both state that limit.

In Instance() I read instance_provider once into a local before testing it. Another thread could clear the field between the null check and the call, and the local removes that race. I do not add locking. Installing a provider is a setup step, not a hot path, and the existing static method-ID caches are just as unsynchronised. If the provider returns null, Instance() falls back to the Java singleton rather than handing the caller a null to call Entry on. That keeps "no usable override" equal to "no override".

UseInstance throws ArgumentNullException when given null, because a scope that installs nothing is almost certainly a mistake. It captures the previous provider, installs a lambda that returns the replacement, and returns a small private InstanceScope. Dispose restores the captured provider, and a disposed flag makes a second Dispose a no-op. Nested scopes restore correctly as long as they are disposed in LIFO order, which using blocks guarantee. Disposing out of order would restore a stale provider. I accept that and do not add a stack.

Some examples. With nothing installed, AliPay.Instance() runs GetStaticMethodID if needed, then CallStaticObjectMethod, and returns the wrapped Java singleton, exactly as now. Inside `using (AliPay.UseInstance (fake))`, AliPay.Instance() returns fake itself. Entry(order, activity, answer) then runs the fake's override. That override calls into Java only if it chooses to call base.Entry, which then takes the CallNonvirtualVoidMethod branch because GetType() differs from ThresholdType. After the block, Instance() goes back to the Java call. Setting InstanceProvider = () => null also yields the Java singleton.

Four places change, all for this one purpose. The header comment gains a sentence describing the redirection and its limit. A private static instance_provider field joins the other statics. InstanceProvider, UseInstance and the InstanceScope class go in just before ThresholdClass. Instance() gains the provider check ahead of the existing JNI path. The Register attributes, constructors and Entry body stay unchanged.

A test should pin down several things. Instance() returns the replacement inside UseInstance and stops doing so after Dispose. Disposing twice leaves the earlier provider in place. A provider that returns null falls through to the Java singleton. UseInstance(null) throws ArgumentNullException. Nested scopes restore the outer replacement when the inner one ends. Existing tests that never install anything should behave exactly as before.

@@ -3,7 +3,9 @@
  * factory, and so Java can call back into a managed subclass that overrides Entry. Calls from C#
  * look up the Java method ID once, cache it in a static field and invoke it through JNI. Calls
  * from Java arrive through the handler named in Entry's Register attribute, which turns the raw
- * JNI handles into managed objects and dispatches to the virtual Entry.
+ * JNI handles into managed objects and dispatches to the virtual Entry. Managed callers of
+ * Instance can be redirected to another AliPay, such as a managed subclass, through
+ * InstanceProvider or UseInstance; Java code that calls instance() always gets the Java singleton.
  */
 using System;
 using Android.Runtime;
@@ -23,10 +25,56 @@
 		private static Delegate cb_entry_Ljava_lang_String_Landroid_app_Activity_Lcom_only_wellavio_student_callback_AliPayCallback_;
 		private static IntPtr id_entry_Ljava_lang_String_Landroid_app_Activity_Lcom_only_wellavio_student_callback_AliPayCallback_;
 		private static IntPtr id_instance;
+		private static Func<AliPay> instance_provider;
 
 		internal static IntPtr class_ref
 		{
 			get { return JNIEnv.FindClass ("com/only/wellavio/student/original/AliPay", ref java_class_handle); }
+		}
+
+		/// <summary>
+		/// When set, Instance returns what this function produces instead of the Java singleton, so
+		/// managed callers can be given a managed subclass that overrides Entry. A null result, or
+		/// setting this back to null, falls back to the Java singleton. Java code that calls
+		/// instance() directly is not affected.
+		/// </summary>
+		public static Func<AliPay> InstanceProvider
+		{
+			get { return instance_provider; }
+			set { instance_provider = value; }
+		}
+
+		/// <summary>
+		/// Makes Instance return the given object until the returned scope is disposed, then
+		/// restores whatever provider was installed before. Scopes must be disposed in the reverse
+		/// order they were opened.
+		/// </summary>
+		public static IDisposable UseInstance (AliPay replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException (nameof (replacement));
+			Func<AliPay> previous = instance_provider;
+			instance_provider = () => replacement;
+			return new InstanceScope (previous);
+		}
+
+		private sealed class InstanceScope : IDisposable
+		{
+			private readonly Func<AliPay> previous;
+			private bool disposed;
+
+			public InstanceScope (Func<AliPay> previous)
+			{
+				this.previous = previous;
+			}
+
+			public void Dispose ()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				instance_provider = previous;
+			}
 		}
 
 		protected override IntPtr ThresholdClass
@@ -125,6 +173,15 @@
 		[Register ("instance", "()Lcom/only/wellavio/student/original/AliPay;", "")]
 		public static AliPay Instance ()
 		{
+			// A managed provider, when installed, takes precedence over the Java singleton. The
+			// field is read once so a concurrent reset cannot slip between the check and the call.
+			Func<AliPay> provider = instance_provider;
+			if (provider != null) {
+				AliPay provided = provider ();
+				if (provided != null)
+					return provided;
+			}
+
 			if (id_instance == IntPtr.Zero)
 				id_instance = JNIEnv.GetStaticMethodID (class_ref, "instance", "()Lcom/only/wellavio/student/original/AliPay;");
 			// TransferLocalRef gives the returned local reference to the wrapper, which then owns
